When a collimation calibration response fails while being read or written, the exception does not say which of the two angles was involved. A read that fails on the vertical angle also leaves the object with the new horizontal angle beside the old vertical one, a pair no device ever sent.

A failed read should leave both angles as they were. An exception from reading or writing should carry, as additional data, the function, the direction and the angle concerned. Exception types, messages, the Failed status and the byte order must stay the same, so existing handlers keep working.

ParseBinaryStream unpacks the horizontal angle straight into its field, then the vertical one, and only then sets Parsed to Complete. If anything throws, the catch block sets Parsed to Failed and rethrows. The status is therefore right, but the fields may not be: a failure on the second read comes after horizontalAngle has already been replaced. The comment in the method even says so, which makes this a known gap rather than a surprise.

The mixed pair matters because the two angles are one result. The panorama instrument code takes both from the response and casts them to double for its collimation values. It probably never gets that far after an exception, but anything that keeps the response object and looks at the angles without checking Parsed gets two plausible numbers that do not belong together. Nothing in the values themselves would give that away.

The second weakness is diagnosis. Both fields have the same type, so a stream that ends early most likely raises the same exception with the same message whichever angle was being read. ToBinaryStream is no better: its catch block only rethrows, so it adds nothing to what the caller would see without it. Knowing the angle is useful, since failing on the first suggests an empty or misaligned payload, while failing on the second suggests a truncated one.

For the fields, I read both angles into locals and assign them only once both reads have succeeded. The alternative is to remember the old horizontal angle and put it back in the catch block, but that is more state to keep right. Locals also cover the case where UnPack sets its out argument before it throws, which I cannot rule out from the call alone: with a local, a half-built value never reaches the object.

For the context, the obvious move is to wrap the exception in a new one with a better message. I decide against it, because a handler further up may catch an end-of-stream or general I/O exception by type, and wrapping could slip past it. Putting the text in the exception's Data keeps the type, the message and the plain rethrow. The cost is that the text does not show up in Message, so a handler or log has to look in Data for it. That is why the key is a public constant. Some runtime exceptions expose a read-only Data, and writing to it would throw and hide the real failure, so the helper checks for that first.

Take a response holding 1.0 and 2.0 that parses a stream containing a horizontal angle of 1.5 and then ending. Today it finishes with 1.5 and 2.0, Parsed set to Failed, and an exception that names no angle. With the new lines it finishes with 1.0 and 2.0, Parsed is still Failed, and the same exception carries the function name followed by " response: reading VerticalAngle failed". If the stream is empty, the values stay at 1.0 and 2.0 and the text names HorizontalAngle instead.

On the writing side, when the vertical angle throws, the entry ends in "writing VerticalAngle failed". The horizontal angle may already be in the writer by then, as it may be today. I leave that alone, because holding back output would be a separate decision about the stream, and the order of the two writes is part of the format. In the read path, Parsed is set to Failed before the context is recorded, so the status does not depend on that extra step.

A test should pin the truncated read: prior angles kept, Failed set, the original exception type coming out, and VerticalAngle named in Data. An empty stream should name HorizontalAngle. A writer over a closed stream should give an entry that says writing, and a full round trip should still return both angles in the right places with Parsed at Complete. The comments that describe partial replacement become false, so they have to change along with the code.

@@ -2,7 +2,8 @@
  * Holds the result of function 18 on interface 27, a horizontal and a vertical angle, both TD64,
  * and moves it over the wire. ToBinaryStream writes the horizontal angle and then the vertical
  * one. ParseBinaryStream reads them back in that order and sets Parsed to Complete, or to Failed
- * before rethrowing any exception.
+ * before rethrowing any exception. A failed read replaces neither angle, and an exception from
+ * reading or writing names the angle concerned in its Data.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// also return the same name and interface id.
         /// </summary>
         public const byte FunctionId = 18;
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed read or write describes the angle concerned.
+        /// </summary>
+        public const string FailedAngleDataKey = "FailedAngle";
          
         public CalculateCameraCollimationCalibrationResponse()
         {
@@ -120,37 +126,61 @@
         /// <param name="writer"> Write the data to this BinaryWriter.</param>  
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            string angleName = "HorizontalAngle";
             try
             {
                 // The order is part of the format. Both fields are TD64, so swapping these two
-                // lines would make a reader take the vertical angle as the horizontal one without
+                // writes would make a reader take the vertical angle as the horizontal one without
                 // any error.
                 this.horizontalAngle.ToBinaryStream(writer);
+                angleName = "VerticalAngle";
                 this.verticalAngle.ToBinaryStream(writer);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
+                this.NoteFailedAngle(exception, "writing", angleName);
                 throw;
             }
         }
         
 
+        /// <summary>
+        /// Records in the exception's Data which angle was being read or written. The exception
+        /// keeps its type and message, so existing catch clauses still match.
+        /// </summary>
+        private void NoteFailedAngle(Exception exception, string action, string angleName)
+        {
+            // Some runtime exceptions have a read-only Data. Writing to it would throw and hide
+            // the real failure.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedAngleDataKey] = this.Func_Name + " response: " + action + " " + angleName + " failed";
+            }
+        }
+
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            string angleName = "HorizontalAngle";
             try
             {
-                // If this read throws, both angle fields keep their prior values and Parsed
-                // becomes Failed. If the next read throws, only horizontalAngle has been replaced.
-                Globals.UnPack<TD64>(reader, out this.horizontalAngle);
-                Globals.UnPack<TD64>(reader, out this.verticalAngle);
+                // Both angles are read before either field is set, so a failed read keeps the
+                // prior pair instead of mixing a new horizontal angle with an old vertical one.
+                TD64 newHa;
+                TD64 newVa;
+                Globals.UnPack<TD64>(reader, out newHa);
+                angleName = "VerticalAngle";
+                Globals.UnPack<TD64>(reader, out newVa);
+                this.horizontalAngle = newHa;
+                this.verticalAngle = newVa;
                 //set parsed state
                 this.Parsed = ParsedStatus.Complete;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // Marks the failure before the exception leaves, so Parsed never stays at an
                 // earlier state after a failed read.
                 this.Parsed = ParsedStatus.Failed;
+                this.NoteFailedAngle(exception, "reading", angleName);
                 throw;
             }
         }
